The GML converter tests exercise conversions in only one GML version. The snippets they parse are always bound to the 3.2 namespace, so nothing shows that curves, surfaces, points or envelopes can be read or written once the settings are switched to the older Gml300 version. A mistake that leaves a namespace fixed to one version would go unnoticed.

The main reading cases should run in both versions. Written GML should be checked, down to its nested elements, against the namespace of the version in force, and one converter should be shown to follow a version change. Existing checks must stay.

The converter's version is a process-wide setting, and the constructor of this test class sets it to GmlVersion.Gml320 before each test. Parse, the helper that turns snippets into elements, replaces the bare GML marker with a declaration built from the constant Gml, whose value is the 3.2 namespace URI. The two agree, but only because nobody asks for anything else. A test that switched to Gml300 and then called Parse would hand the converter 3.2 elements while the settings announced another version.

That makes the reading side the first obstacle. Take the point snippet with the position 1.5 2. With Gml320 in force, Parse gives an element in the 3.2 namespace, which is right. With Gml300 in force, the present line gives exactly the same element, because the constant never looks at the settings. So the older version can't be tested properly by adding a SetVersion call alone; the helper has to follow the version as well.

I let Parse take the URI from GmlConverterSettings.Instance.GmlNamespace at the moment it is called. For the tests that stay in the constructor's version nothing moves: the constant's own comment says it is the URI the settings report for that version, so the point snippet still lands in the 3.2 namespace. Under Gml300 the same snippet now lands in whatever namespace the settings give for Gml300, which is what a document of that version would carry.

The alternative is to pass a namespace into Parse from every test. That would touch each call and leave room for a test to set one version and name the other. Reading the settings keeps the snippets unchanged and makes that mismatch impossible. The cost is an ordering rule: the version has to be set before Parse runs, since a parsed element keeps its namespace. I state that in the helper's comment, and each versioned test sets the version as its first statement.

Reading the URI from the settings also means these tests trust the settings to report the right string. If the settings returned a wrong URI for Gml300, the snippets and the expected value would be wrong together and still match. That is the settings test's job. The constant remains the literal for the 3.2 side, and the settings test probably holds the older literal too, which is worth confirming, because the new cases lean on it.

For running a test in both versions, an xUnit theory fits better than a loop in each body. Each row gets its own instance of the class, so the constructor runs again and the converter is fresh, and a failure names the version it happened in. I keep the rows in one member, Versions, so that the theories share a list and a further version would need one entry there.

I convert three existing cases, because between them they cover most of the shapes that are read. The line-and-arc curve goes through two kinds of segment. The surface goes through rings, curve members and a hole. The point and envelope case also reads multi-geometries. Their assertions are untouched; only the attribute, the parameter and the first statement differ. The remaining reading tests concern list dimensions, segment blocks and refusals, and repeating those per version would add little.

The curve case shows what the second row demands. Seven positions go in and five are expected out, with (1.0001, 0) dropped for lying only 0.0001 past (1, 0). Today that is asserted under Gml320 only. With the theory the same seven must become the same five under Gml300 too, so a version switch that upset either the element lookup or the tolerance would show up there. If the converter looked elements up in a fixed namespace, the Gml300 row should fail, probably by finding no segments at all.

Writing needs its own check. Looking at the root's namespace alone would miss a child created in the wrong one, which is the likelier slip when elements are built one by one. I add a recursive assertion that compares a node and every element below it with the expected URI. It skips text nodes, which have no namespace of their own, but always checks the node it is given, so an unexpected kind of root can't pass silently.

That assertion runs over four written forms in each version: a curve containing an arc, the same line as a composite curve, a multi-surface with a hole, and an envelope. I use a line with straight ends around an arc so that both kinds of segment appear in the output, and a polygon with a hole so that interior rings are visited. Every element of these shapes should belong to GML, so one expected URI is enough for the whole tree.

Namespace checks alone don't prove that the output is usable, so a second theory writes and reads back. The six-point line has to return with six points and (4, 0) still flagged ArcEnd. The two polygons have to return in order, the first starting at (0, 0) with one hole and the second at (10, 10) with four points. I compare only starting points there, because a closed ring keeps its first point even if its direction is turned, and direction isn't what this case is about.

The theories always use a fresh converter, so they can't reveal one that remembers the first version it meets. A separate fact uses one converter through Gml320, Gml300 and Gml320 again, writing an envelope and reading a point each time. Going back matters: a value that was cached once could survive a single change in the direction the test happens to try. The converter field is created before the constructor body sets the version, so reading the settings at conversion time is already the natural expectation.

There is one case I deliberately leave open: reading an element whose namespace belongs to the version not in force. Whether that should be refused or give an empty result is a decision for the converter, and nothing in these lines settles it. Pinning whichever answer comes out today would turn an accident into a promise.

Leaving Gml300 set at the end of a theory row does no harm, since the constructor sets Gml320 again before the next test in the class. Two comments do become false: the constant's, which says Parse binds the prefix to it, and the one on Parse, which speaks of the constant. Both need correcting, and the file's opening comment should mention that some tests switch the version themselves.

@@ -5,7 +5,8 @@
  * the gml prefix to the namespace, so each snippet writes a bare GML marker instead of the
  * declaration. Ring and CurveMember only build text that sits inside such a snippet. The converter
  * settings are static: the constructor sets the version before each test, and the settings test
- * clears them, then resets them to that same version.
+ * clears them, then resets them to that same version. Tests that take a version set it first, so
+ * that reading and writing are covered in the namespace of each version.
  */
 using System;
 using System.Reflection;
@@ -23,9 +24,17 @@
     {
         /// <summary>
         /// The namespace URI that the settings report for the version the constructor sets, as the
-        /// settings test checks; Parse binds the gml prefix to it.
+        /// settings test checks. Tests that stay in that version compare with it.
         /// </summary>
         private const string Gml = "http://www.opengis.net/gml/3.2";
+        /// <summary>
+        /// The versions that the versioned tests run in, one test case for each.
+        /// </summary>
+        public static TheoryData<GmlVersion> Versions => new TheoryData<GmlVersion>
+        {
+            GmlVersion.Gml300,
+            GmlVersion.Gml320
+        };
         /// <summary>
         /// xUnit builds a new test class instance for each test, so every test gets its own
         /// converter while the settings it reads stay shared.
@@ -43,14 +52,32 @@
 
         /// <summary>
         /// Every " GML" in the text becomes the namespace declaration, e.g. "&lt;gml:Point GML&gt;"
-        /// turns into "&lt;gml:Point xmlns:gml=...&gt;" with the constant. Text without the marker
-        /// leaves the prefix unbound, and LoadXml throws.
+        /// turns into "&lt;gml:Point xmlns:gml=...&gt;" with the URI that the settings report at
+        /// the time of the call, so a test sets its version before it parses. Text without the
+        /// marker leaves the prefix unbound, and LoadXml throws.
         /// </summary>
         private static XmlElement Parse(string xml)
         {
+            string gmlNamespace = GmlConverterSettings.Instance.GmlNamespace;
             var document = new XmlDocument();
-            document.LoadXml(xml.Replace(" GML", $" xmlns:gml=\"{Gml}\""));
+            document.LoadXml(xml.Replace(" GML", $" xmlns:gml=\"{gmlNamespace}\""));
             return document.DocumentElement;
+        }
+
+        /// <summary>
+        /// Checks the node and every element below it, so a single child written in the namespace
+        /// of another version fails too. Text nodes have no namespace and are skipped.
+        /// </summary>
+        private static void AssertInNamespace(string expected, XmlNode node)
+        {
+            Assert.Equal(expected, node.NamespaceURI);
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                {
+                    AssertInNamespace(expected, child);
+                }
+            }
         }
 
         /// <summary>
@@ -91,9 +118,12 @@
             Assert.Throws<ArgumentNullException>(() => GmlConverterSettings.Instance.Tolerance = null);
         }
 
-        [Fact]
-        public void CurveOfLineAndArcBecomesCleanedLineString()
-        {
+        [Theory]
+        [MemberData(nameof(Versions))]
+        public void CurveOfLineAndArcBecomesCleanedLineString(GmlVersion version)
+        {
+            GmlConverterSettings.SetVersion(version);
+
             // Seven positions go in: four in the posList, split by spaces and a line break, and
             // three in the arc. Five are expected out. (1.0001, 0) lies only 0.0001 past (1, 0)
             // and is dropped. (2, 0) ends the line and starts the arc, so it is kept once and
@@ -159,9 +189,12 @@
             Assert.ThrowsAny<GmlGeometryConverterException>(() => converter.ConvertFrom("no GML"));
         }
 
-        [Fact]
-        public void SurfaceOfClosedRingsBecomesPolygonWithHole()
-        {
+        [Theory]
+        [MemberData(nameof(Versions))]
+        public void SurfaceOfClosedRingsBecomesPolygonWithHole(GmlVersion version)
+        {
+            GmlConverterSettings.SetVersion(version);
+
             // The exterior comes as two curve members meeting at (4, 4). They join into the five
             // points 0 0, 4 0, 4 4, 0 4, 0 0. The interior is one closed ring of four points.
             string exterior = Ring(CurveMember("<gml:LineStringSegment><gml:posList>0 0 4 0 4 4</gml:posList></gml:LineStringSegment>") +
@@ -185,9 +218,12 @@
             Assert.ThrowsAny<GmlGeometryConverterException>(() => converter.ConvertFrom(open));
         }
 
-        [Fact]
-        public void PointEnvelopeAndMultiGeometriesAreRead()
-        {
+        [Theory]
+        [MemberData(nameof(Versions))]
+        public void PointEnvelopeAndMultiGeometriesAreRead(GmlVersion version)
+        {
+            GmlConverterSettings.SetVersion(version);
+
             var point = (Point)converter.ConvertFrom(new PointType(Parse("<gml:Point GML><gml:pos>1.5 2</gml:pos></gml:Point>")));
             Assert.Equal(1.5, point.X);
             Assert.Equal(2, point.Y);
@@ -261,6 +297,82 @@
         }
 
         /// <summary>
+        /// Six points: a straight start, an arc of three points, and a straight end.
+        /// </summary>
+        private static LineString LineWithArc() => new LineString(new[]
+        {
+            new LinePoint(0, 0), new LinePoint(2, 0, Interpretations.ArcStart), new LinePoint(3, 1, Interpretations.ArcMiddle),
+            new LinePoint(4, 0, Interpretations.ArcEnd), new LinePoint(5, 0), new LinePoint(6, 0)
+        });
+
+        /// <summary>
+        /// The first polygon starts at (0, 0) and has a hole; the second starts at (10, 10) and has
+        /// none.
+        /// </summary>
+        private static MultiPolygon TwoPolygons()
+        {
+            var first = new Polygon(new[] { new LinePoint(0, 0), new LinePoint(4, 0), new LinePoint(4, 4), new LinePoint(0, 0) });
+            first.AddHoleUnsafe(new Polygon(new[] { new LinePoint(1, 1), new LinePoint(2, 1), new LinePoint(2, 2), new LinePoint(1, 1) }));
+            var multiPolygon = new MultiPolygon();
+            multiPolygon.Add(first);
+            multiPolygon.Add(new Polygon(new[] { new LinePoint(10, 10), new LinePoint(14, 10), new LinePoint(14, 14), new LinePoint(10, 10) }));
+            return multiPolygon;
+        }
+
+        [Theory]
+        [MemberData(nameof(Versions))]
+        public void EveryWrittenElementIsInTheNamespaceOfTheVersion(GmlVersion version)
+        {
+            GmlConverterSettings.SetVersion(version);
+            string expected = GmlConverterSettings.Instance.GmlNamespace;
+
+            var curve = (CurveType)converter.ConvertTo(LineWithArc());
+            AssertInNamespace(expected, curve.DomNode);
+            var composite = (CompositeCurveType)converter.ConvertTo(LineWithArc(), typeof(CompositeCurveType));
+            AssertInNamespace(expected, composite.DomNode);
+            var surfaces = (MultiSurfaceType)converter.ConvertTo(TwoPolygons());
+            AssertInNamespace(expected, surfaces.DomNode);
+            var envelope = (EnvelopeType)converter.ConvertTo(new BoundingCube(3, 4, 1, 2));
+            AssertInNamespace(expected, envelope.DomNode);
+        }
+
+        [Theory]
+        [MemberData(nameof(Versions))]
+        public void WrittenGeometriesAreReadBackInTheSameVersion(GmlVersion version)
+        {
+            GmlConverterSettings.SetVersion(version);
+
+            var line = (LineString)converter.ConvertFrom(converter.ConvertTo(LineWithArc()));
+            Assert.Equal(6, line.Count);
+            AssertPoint(line[3], 4, 0, Interpretations.ArcEnd);
+
+            // The starting points tell the two polygons apart, so their order is checked as well.
+            var polygons = (MultiPolygon)converter.ConvertFrom(converter.ConvertTo(TwoPolygons()));
+            AssertPoint(polygons[0][0], 0, 0, Interpretations.None);
+            Assert.Equal(1, polygons[0].HolesCount);
+            AssertPoint(polygons[1][0], 10, 10, Interpretations.None);
+            Assert.Equal(4, polygons[1].Count);
+        }
+
+        [Fact]
+        public void OneConverterFollowsVersionChanges()
+        {
+            // The way back is included, so a namespace kept from an earlier version is noticed in
+            // either direction.
+            foreach (GmlVersion version in new[] { GmlVersion.Gml320, GmlVersion.Gml300, GmlVersion.Gml320 })
+            {
+                GmlConverterSettings.SetVersion(version);
+
+                var envelope = (EnvelopeType)converter.ConvertTo(new BoundingCube(3, 4, 1, 2));
+                AssertInNamespace(GmlConverterSettings.Instance.GmlNamespace, envelope.DomNode);
+
+                var point = (Point)converter.ConvertFrom(new PointType(Parse("<gml:Point GML><gml:pos>1.5 2</gml:pos></gml:Point>")));
+                Assert.Equal(1.5, point.X);
+                Assert.Equal(2, point.Y);
+            }
+        }
+
+        /// <summary>
         /// A geometry type that the converter has no GML form for.
         /// </summary>
         private class Unknown : Geometry
